The RTP registration entity never tells anyone when its values change. If a screen binds to an entry and the proxy, status, contact details or the receiver and send selection is then updated, the old value stays on display. The formatted proxy ID is worst off: it follows the proxy ID, yet nothing signals that it has moved. Changes to any settable property should be announced through the standard .NET property change notification, with the formatted ID announced alongside the proxy ID. Assigning an equal value should announce nothing. Stored values, defaults and property names must stay as they are.

The entity is a plain holder of values. Each setter, such as the one behind CIFID or Status, writes its private field and stops there, and the four selection and default flags are auto-properties that do the same without a named field. The class derives from BaseEntity and declares no event of its own. So whoever holds a reference sees a new value only by reading the property again; nothing in the setters prompts that read.

This matters most for ProxyIDFormat. Its comment says that a change to ProxyID shows on the next read, which is correct as far as it goes, because the getter calls AccountUtils.GetFormatPromptPay on the current ProxyID every time. The weak point is the words "next read". A Xamarin.Forms binding reads its source once and then waits for a PropertyChanged event before it reads again. With no event, the next read never comes, and the label keeps the formatted text of the earlier proxy.

Take a fresh entity with a label bound to ProxyIDFormat, and then assign ProxyID = "11111111111111". Under the present lines _proxyID goes from the empty string to those fourteen digits and the setter returns. The label still holds whatever the formatter gave for the empty string. Under the new lines the same assignment stores the same digits and then raises PropertyChanged twice, first for "ProxyID" and then for "ProxyIDFormat". The binding reads the getter again and picks up the text for the new number.

The selection flags have the same problem in a more interactive form. selectReceiver and selectSend start false, and if code sets selectReceiver to true while a switch or check mark is bound to it, the control does not move. With the new setter that assignment raises one event named "selectReceiver", spelled in lower case like the property, because the name comes from the calling member. A binding path has to match that spelling exactly, so I keep the odd casing and do not tidy it.

The direct remedy is to implement INotifyPropertyChanged on the entity and send every settable property through one small helper. I considered announcing only ProxyID and ProxyIDFormat, since that pair is the clearest failure. That would leave a class that advertises change notification but keeps quiet about Status or Email, and a caller who trusts the interface would be misled. Covering every setter is more lines, but the rule is then simple enough to rely on.

Another option is to leave the entity alone and have each screen rebuild its content after a change. That pushes the knowledge that ProxyIDFormat depends on ProxyID out to every screen, when the dependency lives right here in the getter. Keeping the second announcement in the ProxyID setter puts it next to the value it depends on, and a future derived property would follow the same pattern.

The helper, SetField, takes the field by reference, compares old and new with the default equality comparer, stores the value, and raises the event only if the two differ. It returns whether they differed, which is what the ProxyID setter uses to decide on the second event. Assigning "11111111111111" again therefore stores the same text and raises nothing. That avoids pointless redraws, and it also stops a two-way binding from echoing a value back and forth.

I store the value even when the comparison says equal, and that is deliberate. The usual form of such a helper returns early and skips the write. For UpdateTime that would be a subtle regression, because DateTime equality looks at ticks and ignores Kind. If the field holds noon as an unspecified time and a caller assigns noon with the same ticks marked as UTC, an early return would keep the unspecified one. Today the setter stores what it is given, and it should go on doing so. In that case the field takes the UTC value and no event is raised, which is acceptable since the clock reading is the same.

The nullable flags need care as well, because Requester and Receiver distinguish null from an explicit false. The default comparer for bool? treats those as different, so going from null to false counts as a change and is announced. Likewise a string moving from empty to null is a change. Neither case is normalised: null is stored as null, just as the plain assignment does now. ActType goes through the same helper, and assigning RegisterRTP to a new entity announces nothing because that is already its initial value.

Order matters inside the helper. The field is written before the event goes out, so a handler that reads the property during the event gets the new value. For ProxyID both events come after the write, so a handler for either name can read ProxyID or ProxyIDFormat and find them consistent. The raise method copies the event to a local before testing it for null, which covers a subscriber that detaches between the test and the call.

The four auto-properties must become ordinary properties with backing fields, since an auto-property cannot be passed by reference. The new bool fields have no initialiser, so they still start as false. The comment above those properties describes them as having no backing field, which would become untrue, so it has to be reworded to keep only the contrast with the nullable Requester and Receiver. The comment on ProxyIDFormat should also say that the ProxyID setter announces it.

Existing callers should see no difference. The simulated connection builds an entity with an object initialiser that sets ProxyID, and with no subscriber at that moment the raise does nothing. The request code reads ProxyID and ProxyType, and the row view puts ReferenceNo and Status into label text; those getters return what they return now. A view that copies values into text in that way will not refresh on its own account, though. Only bindings and explicit subscribers gain from this.

Two things still have to be checked. If BaseEntity already exposes a PropertyChanged event, the one declared here would hide it and draw a compiler warning, and it would be better to reuse the inherited one; the present setters do not call anything of the sort, so probably it has none. The other is threading: the event is raised on whichever thread does the assignment, so code that fills a bound entity from a network reply should probably do so on the main thread.

A test should subscribe to a new entity, record the property names, and pin down a few cases. Setting ProxyID to "11111111111111" yields "ProxyID" then "ProxyIDFormat", and repeating it yields nothing more. Setting Receiver from null to false yields one "Receiver", and setting selectSend to true yields one "selectSend". Finally, assigning UpdateTime a value with equal ticks but a different Kind should raise nothing while the getter returns the new Kind, since that is the case a later simplification of the helper would most easily break.

@@ -3,9 +3,13 @@
  * status, language, reference number and the requester and receiver flags. Every property stores
  * and returns its value as given, except ProxyIDFormat, which is computed again from ProxyID on
  * each read through AccountUtils.GetFormatPromptPay. A new instance starts with every string field
- * empty, the nullable flags and date unset, and ActType set to RegisterRTP.
+ * empty, the nullable flags and date unset, and ActType set to RegisterRTP. Giving a property a
+ * different value raises PropertyChanged, and a new ProxyID raises it for ProxyIDFormat too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BrasaRex.Services;
 using Xamarin.Forms;
 
@@ -14,7 +18,7 @@
     /// <summary>
     /// Entity of RTP information
     /// </summary>
-    public class RTPRegisterInfoEntity  : BaseEntity
+    public class RTPRegisterInfoEntity  : BaseEntity, INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -52,6 +56,10 @@
         ActivityType _actType = ActivityType.RegisterRTP;
         bool? _hasRegis;
         bool? _hasEdit;
+        bool _selectReceiver;
+        bool _selectSend;
+        bool _requesterDefault;
+        bool _receiverDefault;
         #endregion
 
         #region Public Properties
@@ -59,89 +67,110 @@
         public string CIFID
         {
             get { return _cif; }
-            set { _cif = value; }
+            set { SetField(ref _cif, value); }
         }
 
         public string ProxyID
         {
             get { return _proxyID; }
-            set { _proxyID = value; }
+            set
+            {
+                if (SetField(ref _proxyID, value))
+                {
+                    RaisePropertyChanged(nameof(ProxyIDFormat));
+                }
+            }
         }
 
 
         public ProxyType ProxyType
         {
             get { return _proxyType; }
-            set { _proxyType = value; }
+            set { SetField(ref _proxyType, value); }
         }
 
         public string Channel
         {
             get { return _channel; }
-            set { _channel = value; }
+            set { SetField(ref _channel, value); }
         }
 
         public bool? Requester
         {
             get { return _requester; }
-            set { _requester = value; }
+            set { SetField(ref _requester, value); }
         }
 
         public bool? Receiver
         {
             get { return _receiver; }
-            set { _receiver = value; }
+            set { SetField(ref _receiver, value); }
         }
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { SetField(ref _email, value); }
         }
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { SetField(ref _status, value); }
         }
         public string BlacklistReason
         {
             get { return _blacklistReason; }
-            set { _blacklistReason = value; }
+            set { SetField(ref _blacklistReason, value); }
         }
         public string MobileNo
         {
             get { return _mobileNo; }
-            set { _mobileNo = value; }
+            set { SetField(ref _mobileNo, value); }
         }
         public string Lang
         {
             get { return _lang; }
-            set { _lang = value; }
+            set { SetField(ref _lang, value); }
         }
         public DateTime? UpdateTime
         {
             get { return _updateTime; }
-            set { _updateTime = value; }
+            set { SetField(ref _updateTime, value); }
         }
         public string ReferenceNo
         {
             get { return _tranRefNo; }
-            set { _tranRefNo = value; }
-        }
-        /// <summary>
-        /// These four flags are auto-properties with no backing field and default to false, unlike
-        /// the nullable Requester and Receiver above.
-        /// </summary>
-        public bool selectReceiver { get; set; }
-        public bool selectSend { get; set; }
-
-        public bool RequesterDefault { get; set; }
-
-        public bool ReceiverDefault { get; set; }
+            set { SetField(ref _tranRefNo, value); }
+        }
+        /// <summary>
+        /// These four flags default to false, unlike the nullable Requester and Receiver above.
+        /// </summary>
+        public bool selectReceiver
+        {
+            get { return _selectReceiver; }
+            set { SetField(ref _selectReceiver, value); }
+        }
+        public bool selectSend
+        {
+            get { return _selectSend; }
+            set { SetField(ref _selectSend, value); }
+        }
+
+        public bool RequesterDefault
+        {
+            get { return _requesterDefault; }
+            set { SetField(ref _requesterDefault, value); }
+        }
+
+        public bool ReceiverDefault
+        {
+            get { return _receiverDefault; }
+            set { SetField(ref _receiverDefault, value); }
+        }
 
         public ActivityType ActType
         {
             get { return _actType; }
-            set { _actType = value; }
+            set { SetField(ref _actType, value); }
         }
 
         /// <summary>
@@ -150,7 +179,7 @@
         public bool? HasRegis
         {
             get { return _hasRegis; }
-            set { _hasRegis = value; }
+            set { SetField(ref _hasRegis, value); }
         }
 
         /// <summary>
@@ -159,18 +188,49 @@
         public bool? HasEdit
         {
             get { return _hasEdit; }
-            set { _hasEdit = value; }
+            set { SetField(ref _hasEdit, value); }
         }
 
         /// <summary>
         /// This property is read-only and keeps no cached value, so a change to ProxyID shows on
-        /// the next read.
+        /// the next read. The ProxyID setter raises PropertyChanged for it.
         /// </summary>
         public string ProxyIDFormat
         {
             get
             {
                 return AccountUtils.GetFormatPromptPay(ProxyID);
+            }
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the old one. The value is
+        /// stored even when equal, because DateTime equality ignores Kind.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
